Tests that wait spend more time sleeping than they need to. The wait-until helper always sleeps 20 ms after each failed check, so a condition that becomes true a millisecond later still costs a full 20 ms. Every test pays this, often several times. Starting the scan server stand-in also polls only every 100 ms, and each poll is a full client probe. I want both waits to notice success sooner, while keeping the same overall limits (20 seconds and 10 seconds) and the same failure messages. Nothing a test relies on should change.

`Until` is the helper almost every test uses after starting an async command. It pumps the UI thread's jobs, checks the condition, and if the condition is false it checks the deadline and then sleeps a fixed 20 ms. Most conditions in these tests come true quickly, often within the next pump or two. The fixed pause sets a floor: any wait that misses on the first check costs at least 20 ms, even when the work finished almost at once. Tests run one at a time because the store, the environment variable and the server are shared, so these floors add straight up across the suite.

The deadline is also computed with `DateTime.Now` on every round. That call converts to local time each time. It is not a big cost, but it is the wrong clock for measuring elapsed time. It can also jump if the system clock or the time zone offset changes, which would make the timeout fire early or late. `Stopwatch` is the right tool here and is already available through the `System.Diagnostics` import.

For `Until` I use an exponential back-off. The first pause is 1 ms, and each later pause doubles up to a ceiling of 20 ms. Fast conditions are then seen within a few milliseconds. Slow waits quickly settle into the same 20 ms rhythm as today, so a long wait does not spin the CPU or pump the dispatcher any more often than it does now. The order inside each round stays the same: pump, check the condition, check the deadline, sleep. The limit is still 20 seconds, and the failure message "condition not met in time" is unchanged, so the doc comment "for at most 20 seconds" stays true.

Here is an example. Suppose a view model posts its result to the UI thread about 3 ms after the test starts waiting. Today the first check fails, the test sleeps 20 ms, pumps, and succeeds, about 20 ms in total. With back-off the test sleeps 1 ms, then 2 ms, and the third pump sees the result, about 3 ms in total. For a wait that takes 500 ms, the new pauses run 1, 2, 4, 8, 16 and then 20 ms each. The number of pumps is close to today's, though the result can be seen up to about 20 ms later than today.

I considered shortening `Settle` in the same way, but I am leaving it alone. Its whole point is a fixed stretch of pumping for work that queues further work. There is no condition to stop on, and I don't want to rely on dispatcher internals to guess when the queue is truly idle. `CanRun` calls `Settle` deliberately for the same reason.

The second slow spot is `StartServer`. It runs once per test run, but it sits in front of the first test that touches the server, which is every test that calls `LoggedIn`. Its loop calls `XcalscanClient.CheckConnection` through `Task.Run` and sleeps 100 ms after each failure. While the Python process is still starting, every probe probably sets up a full client request only to be refused. The 100 ms step also means the server is noticed up to 100 ms after it starts listening, plus however long the probe takes.

I split readiness into two stages. A new private helper, `PortOpen`, tries a plain `TcpClient` connect to `IPAddress.Loopback` on the port, gives it up to one second, and returns false if the connect throws or does not finish. That check is cheap, so I poll it every 10 ms until the port accepts connections. Only then does the existing `CheckConnection` loop run. It keeps its 100 ms step, and it usually succeeds on the first try because the socket is already listening. Both stages share one `Stopwatch` and one 10-second limit, so the overall budget does not grow. Both still fail with "scan server stand-in did not start". Keeping the real probe as the final gate means the port stays "started" only when the server answers the way the client expects, just as it is today. The raw socket alone would not prove that.

For example, suppose the script starts listening 250 ms after launch. Today the loop probes at roughly 0, 100, 200 and 300 ms plus probe time, so it sees the server at about 300 ms or later. With the new stages the socket check succeeds at about 250–260 ms and one `CheckConnection` confirms it.

There are a few edge cases. `ConnectAsync(...).Wait(1000)` wraps a refused connection in an `AggregateException`, which I catch and treat as "not yet". If the wait times out, the client is disposed and the pending task faults unobserved, which is harmless. The stand-in probably binds IPv4 loopback, since `CheckConnection` already talks to 127.0.0.1, so connecting to `IPAddress.Loopback` reaches the same listener. The extra connection opened and closed by `PortOpen` means one stray accept on the server. A simple HTTP stand-in should simply drop it. `FreePort` is untouched, and tests that use it as an address that refuses connections keep working.

No behaviour a test sees changes except timing. Callers of `Until`, `Settle`, `Run`, `CanRun`, `LoggedIn` and `ServerPort` get the same results and the same assertion messages. The useful thing to pin down afterwards is that a condition which is already true returns after one pump with no sleep, as before. A condition that never holds should still fail after about 20 seconds with the same message. The server should still come up and accept the login in `LoggedIn`.

@@ -77,6 +77,21 @@
             return port.ToString();
         }
 
+        private static bool PortOpen(string port)
+        {
+            // A bare socket connect: far cheaper than a full client probe, so it can be repeated
+            // often while the server is still starting.
+            using var client = new TcpClient();
+            try
+            {
+                return client.ConnectAsync(IPAddress.Loopback, int.Parse(port)).Wait(1000) && client.Connected;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
         private static string StartServer()
         {
             string port = FreePort();
@@ -87,12 +102,20 @@
                 $"\"{Path.Combine(Root, "stubs", "scan_server.py")}\" --port {port} --user admin --password secret --data \"{ServerData}\" --max-upload {MaxUpload}"));
             // Ends the server when the test run's process exits.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => process.Kill();
-            var deadline = DateTime.Now.AddSeconds(10);
-            // Polls every 100 ms for up to 10 seconds, and each probe is itself cut off after 5
-            // seconds.
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(10);
+            // First waits for the port to accept connections, checking every 10 ms with a plain
+            // socket, which notices the server sooner than the full probe would.
+            while (!PortOpen(port))
+            {
+                Assert.True(clock.Elapsed < limit, "scan server stand-in did not start");
+                Thread.Sleep(10);
+            }
+            // Then confirms with the real probe, polling every 100 ms within the same 10 seconds;
+            // each probe is itself cut off after 5 seconds.
             while (!Task.Run(() => XcalscanClient.CheckConnection("127.0.0.1", port)).Result)
             {
-                Assert.True(DateTime.Now < deadline, "scan server stand-in did not start");
+                Assert.True(clock.Elapsed < limit, "scan server stand-in did not start");
                 Thread.Sleep(100);
             }
             return port;
@@ -127,7 +150,9 @@
         /// </summary>
         public static void Until(Func<bool> condition)
         {
-            var deadline = DateTime.Now.AddSeconds(20);
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(20);
+            int pause = 1;
             while (true)
             {
                 // The test blocks the UI thread, so work the view models post to it runs only when
@@ -137,8 +162,11 @@
                 {
                     return;
                 }
-                Assert.True(DateTime.Now < deadline, "condition not met in time");
-                Thread.Sleep(20);
+                Assert.True(clock.Elapsed < limit, "condition not met in time");
+                // Short pauses first, so a condition that holds soon is seen soon; they double up
+                // to 20 ms so that long waits do not pump more often than needed.
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
             }
         }
 
